A dry run of a recipe through EnumerateObject is meant to tell us which assets that recipe will use, but the answer is incomplete. Prefabs hung on with Attachment or AttachmentOrBase never appear, and textures and materials swapped in by a recipe are not reported at all. Anything relying on the list can miss assets the build then needs.

Report attached prefabs in the existing prefab results, and offer a way to get replacement textures and materials too, which also says whether the dry run completed. Existing EnumerateObject calls must keep compiling and otherwise behave as before.

The dry run works by switching mEnumerationMode on, running the recipe with an FGOTreeEnumerationItem, and merging whatever the helpers have recorded into the caller's sets. So the quality of the answer depends entirely on each helper writing down what it would have used. Where a helper returns early without recording anything, the asset simply vanishes from the answer, and nothing tells the caller that it is missing.

Four helpers do exactly that. Attachment and AttachmentOrBase both return null in enumeration mode without touching mEnumeratedPrefabs, although each receives the attachment's name. ReplaceTexture and ReplaceMaterial return at once as well, and for them there is not even a set to write to: the static state only has room for prefabs, FAnimDef and FAnim2DDef objects.

This matters in practice because recipes do hang effects on with Attachment. I know of calls such as Attachment("FX", "Prefabs/FX/FX_LucasBombTrail", false), where the second argument is a full prefab path. It has the same form as the paths recipes give to Base, so it belongs in the prefab set and needs no translation.

Take a recipe that only calls Attachment with those arguments. Today the enumeration branch returns null, mEnumeratedPrefabs stays empty, and EnumerateObject adds nothing to prefabs. With the name recorded, the caller's prefabs set gains "Prefabs/FX/FX_LucasBombTrail". The helper still returns null, so the recipe itself sees no difference.

For a second example, take ReplaceTexture("SkinA", "SkinB"). Today a dry run drops both names. Afterwards "SkinB" lands in a texture set and "SkinA" is deliberately left out. The old texture arrives with whichever prefab already uses it, so the new name is the only extra thing the recipe asks for. ReplaceMaterial follows the same rule with its own set, since a consumer will probably want to load the two kinds differently.

I skip null or empty replacement names. A recipe might conceivably pass an empty name to blank something out, and an empty string in a list of assets to load is noise at best. For attachments I record the name as given, because an attachment without a name makes no sense as a request and I would rather not hide it.

The harder question is how callers get the two new sets. Adding parameters to EnumerateObject would break every existing call, since ref parameters cannot have defaults. An overload with five ref sets would compile, but it is unpleasant to call, and three of its parameters would be sets of strings that are easy to swap by accident. I prefer a small holder, EnumeratedAssets, with one named set per kind of asset, filled by a new method called EnumerateAssets.

EnumerateObject then becomes a thin wrapper. It is tempting to let it collect into a fresh holder and copy the results out afterwards, but that would subtly change how a null set behaves. Today the merging happens inside the try block, so an exception from it is swallowed. I therefore let the holder wrap the caller's own sets through an internal constructor, and the merge stays inside the try, in the order prefabs, anims, anims2d. Textures and materials are merged after those, into sets the wrapper throws away.

The new method also returns a bool. At present an unknown name, a builder without a method and a recipe that throws all look the same as a recipe that uses nothing. That is a poor basis for trusting an asset list, and a throw is quite plausible here: Attachment returns null in a dry run, so a recipe that goes on to use the returned object fails halfway. Returning false in those cases lets a caller tell an empty list from a failed one. I keep swallowing the exception, because letting it out would change what EnumerateObject does today.

While I am there, the cleanup needs care. The three Clear calls currently appear before the run, after a successful run and again in the catch, and the mode flag is switched off in two places. With five sets that repetition would grow to fifteen calls, and forgetting one set throughout would leak names from one recipe into the next. One ClearEnumeration helper, called before the run and in a finally block, covers success and failure alike, and the finally block also resets mEnumerationMode.

The order on the way in stays as it is: the sets are cleared first, and only then is the mode set. On the way out the merge completes before the finally block empties the static sets, so a caller never receives a set that is wiped too early. The name lookup stays outside the try block, which means a null name still throws from ContainsKey as it does now.

Existing callers of EnumerateObject will notice one thing: their prefab set may now hold more names, because attachments are counted. I consider that the point of the change and not a side effect, since the method's own comment already promises the prefab names the recipe touched. The signature, the treatment of unknown names and the animation results stay the same. Build is not affected by the new recording, because every addition sits inside a branch guarded by mEnumerationMode.

Some comments would become untrue if I left them alone. The file header says a dry run collects prefabs and animation definitions, and the remark on mEnumerationMode speaks of three sets, so both need to mention the wider scope. I also want the comment on EnumerateObject to point to the fuller method, since somebody who needs textures will most likely find the old one first.

A test should define a recipe that calls Attachment, AttachmentOrBase, ReplaceTexture and ReplaceMaterial, then check that both attachment names reach Prefabs, that only the new names reach Textures and Materials, and that the result is true. The same recipe through EnumerateObject should yield the two prefab names. A recipe that records something and then throws should return false and leave the holder empty, and a different recipe enumerated straight afterwards should report only its own assets. That last check pins down the cleanup, though not the resetting of the mode.

@@ -1,6 +1,7 @@
 /*
  * Builds GameObject trees from named recipes stored as delegates, and can also dry-run those
- * recipes to collect the prefabs and animation definitions they would use. Build resets the shared
+ * recipes to collect the prefabs, the replacement textures and materials, and the animation
+ * definitions they would use. Build resets the shared
  * static state and runs the recipe. The recipe calls helpers such as Base, SkinnedAttachment,
  * ReplaceTexture and TransformColor1, which act on mTempTreeInstance or queue changes. Build then
  * applies the queued changes, starts an animation and clears the state. Every helper first checks
@@ -68,7 +69,8 @@
 	private static Dictionary<string, bool> LOD1Status = new Dictionary<string, bool>();
 
 	/// <summary>
-	/// When true, helpers skip all scene work and only record names into the three sets below.
+	/// When true, helpers skip all scene work and only record what they would use into the
+	/// mEnumerated sets below.
 	/// </summary>
 	protected static bool mEnumerationMode = false;
 
@@ -79,47 +81,105 @@
 	public static HashSet<FAnim2DDef> mEnumeratedAnim2DDefs = new HashSet<FAnim2DDef>();
 
 	/// <summary>
-	/// Runs the named recipe against an FGOTreeEnumerationItem in enumeration mode and adds the
-	/// prefab names and animation definitions it touched to the caller's sets. An unknown name, or
-	/// a builder without a method, leaves the sets unchanged.
+	/// Names of the textures and materials that recipes swap in. The names they replace are not
+	/// recorded.
+	/// </summary>
+	public static HashSet<string> mEnumeratedTextures = new HashSet<string>();
+
+	public static HashSet<string> mEnumeratedMaterials = new HashSet<string>();
+
+	/// <summary>
+	/// Everything a dry run can report, with one set per kind of asset. The same object can be
+	/// passed to EnumerateAssets for several recipes to gather their combined assets.
+	/// </summary>
+	public class EnumeratedAssets
+	{
+		public readonly HashSet<string> Prefabs;
+
+		public readonly HashSet<FAnimDef> AnimDefs;
+
+		public readonly HashSet<FAnim2DDef> Anim2DDefs;
+
+		public readonly HashSet<string> Textures = new HashSet<string>();
+
+		public readonly HashSet<string> Materials = new HashSet<string>();
+
+		public EnumeratedAssets()
+			: this(new HashSet<string>(), new HashSet<FAnimDef>(), new HashSet<FAnim2DDef>())
+		{
+		}
+
+		/// <summary>
+		/// Wraps existing sets, so that results are added to them directly.
+		/// </summary>
+		internal EnumeratedAssets(HashSet<string> prefabs, HashSet<FAnimDef> animDefs, HashSet<FAnim2DDef> anim2DDefs)
+		{
+			Prefabs = prefabs;
+			AnimDefs = animDefs;
+			Anim2DDefs = anim2DDefs;
+		}
+	}
+
+	/// <summary>
+	/// Dry-runs the named recipe and adds the prefab names, attachments included, and animation
+	/// definitions it touched to the caller's sets. An unknown name, or a builder without a method,
+	/// leaves the sets unchanged. Use EnumerateAssets to get replacement textures and materials too.
 	/// </summary>
 	public static void EnumerateObject(string name, ref HashSet<string> prefabs, ref HashSet<FAnimDef> anims, ref HashSet<FAnim2DDef> anims2d)
 	{
+		EnumerateAssets(name, new EnumeratedAssets(prefabs, anims, anims2d));
+	}
+
+	/// <summary>
+	/// Runs the named recipe against an FGOTreeEnumerationItem in enumeration mode and adds every
+	/// asset it touched to the given sets. Returns false, with nothing added, for an unknown name,
+	/// a builder without a method or a recipe that throws.
+	/// </summary>
+	public static bool EnumerateAssets(string name, EnumeratedAssets assets)
+	{
 		if (!mBuilders.ContainsKey(name))
 		{
-			return;
+			return false;
 		}
 		FGOTreeBuilder builder = mBuilders[name];
 		if (builder == null || builder.BuildMethod == null)
 		{
-			return;
-		}
-		// If the recipe throws, every exception is swallowed and nothing is merged.
-		// mEnumerationMode is then switched off again, so later Build calls still work.
+			return false;
+		}
 		try
 		{
 			// Cleared first so that only this recipe's names are merged.
-			mEnumeratedPrefabs.Clear();
-			mEnumeratedAnimDefs.Clear();
-			mEnumeratedAnim2DDefs.Clear();
+			ClearEnumeration();
 			mEnumerationMode = true;
 			FGOTreeEnumerationItem enumerationItem = new FGOTreeEnumerationItem();
 			builder.BuildMethod(enumerationItem);
-			prefabs.UnionWith(mEnumeratedPrefabs);
-			anims.UnionWith(mEnumeratedAnimDefs);
-			anims2d.UnionWith(mEnumeratedAnim2DDefs);
+			assets.Prefabs.UnionWith(mEnumeratedPrefabs);
+			assets.AnimDefs.UnionWith(mEnumeratedAnimDefs);
+			assets.Anim2DDefs.UnionWith(mEnumeratedAnim2DDefs);
+			assets.Textures.UnionWith(mEnumeratedTextures);
+			assets.Materials.UnionWith(mEnumeratedMaterials);
+			return true;
+		}
+		catch (Exception)
+		{
+			// If the recipe throws, the exception is swallowed and nothing is merged.
+			return false;
+		}
+		finally
+		{
+			// Always switched off again, so later Build calls still work.
 			mEnumerationMode = false;
-			mEnumeratedPrefabs.Clear();
-			mEnumeratedAnimDefs.Clear();
-			mEnumeratedAnim2DDefs.Clear();
-		}
-		catch (Exception)
-		{
-			mEnumerationMode = false;
-			mEnumeratedPrefabs.Clear();
-			mEnumeratedAnimDefs.Clear();
-			mEnumeratedAnim2DDefs.Clear();
-		}
+			ClearEnumeration();
+		}
+	}
+
+	private static void ClearEnumeration()
+	{
+		mEnumeratedPrefabs.Clear();
+		mEnumeratedAnimDefs.Clear();
+		mEnumeratedAnim2DDefs.Clear();
+		mEnumeratedTextures.Clear();
+		mEnumeratedMaterials.Clear();
 	}
 
 	/// <summary>
@@ -216,6 +276,11 @@
 	{
 		if (mEnumerationMode)
 		{
+			// The old texture comes with the prefab that uses it, so only the new one is recorded.
+			if (!string.IsNullOrEmpty(newTexture))
+			{
+				mEnumeratedTextures.Add(newTexture);
+			}
 			return;
 		}
 		GameObject root = mTempTreeInstance.Base;
@@ -226,6 +291,11 @@
 	{
 		if (mEnumerationMode)
 		{
+			// As with textures, only the new name is recorded.
+			if (!string.IsNullOrEmpty(newMaterial))
+			{
+				mEnumeratedMaterials.Add(newMaterial);
+			}
 			return;
 		}
 		GameObject root = mTempTreeInstance.Base;
@@ -245,6 +315,7 @@
 	{
 		if (mEnumerationMode)
 		{
+			mEnumeratedPrefabs.Add(attachmentName);
 			return null;
 		}
 		// Passing false for checkBasePrefabForAttachPoint sends null instead of the base prefab.
@@ -259,6 +330,8 @@
 	{
 		if (mEnumerationMode)
 		{
+			// The prefab is needed whether it ends up attached or as the base.
+			mEnumeratedPrefabs.Add(attachmentName);
 			return null;
 		}
 		if (mAttachmentPhase)
